ENC offers nine events that anyone can subscribe to, but six of them can never fire: ping hit, pong hit, start play, animate paddle and the two spy bat events. Score only fires when a suitable bat is passed in, and ping spin only fires together with pong spin. Subscribers to the silent events wait forever without any sign of a problem.

Callers should be able to raise each event on its own, using public methods named the way RaisePongHitSpin already is. OnBatHit must keep raising the same events in the same order.

ENC is a relay: it takes subscriptions on nine events and passes notifications on to them. The subscribing half is complete, but the raising half is not. The header comment names only two members that raise anything, OnBatHit and RaisePongHitSpin, and between them they touch three backing fields: pongHitSpin, pingHitSpin and score. The other six events accept subscribers and then never call them.

The cause lies in how C# events work. Outside the declaring class, code can only add or remove handlers on an event; it cannot invoke it. ENC is a class whose events use explicit accessors over private delegate fields, so nobody else can make up for a missing raise. If ENC does not offer a way to fire StartPlay, no caller can fire it, however clearly that caller knows that play has started.

The failure is also quiet. Each field starts at a shared no-op, which is good for avoiding null checks, but it means a subscription to PingHit looks entirely healthy. The handler is attached, nothing throws, and nothing arrives. Someone wiring up a sound or an animation to that event probably looks for the fault in their own code first, since the event is public and accepts the handler.

The three events that do fire are not all reachable in a useful way. Score needs a bat that is a YYC and not an SID, so code that awards a point without such a bat at hand has no route to it. Ping spin is raised only in the SID branch, immediately after pong spin, so it cannot be announced alone. Only pong spin has a method of its own today.

RaisePongHitSpin already shows the shape I want: a public, parameterless method that invokes one field. I follow it for the remaining eight events, which gives RaisePingHit, RaisePongHit, RaiseScore, RaiseStartPlay, RaiseAnimatePaddle, RaisePingHitSpin, RaisePongHitSpyBat and RaisePingHitSpyBat. Anyone who knows the existing method and the event names can guess the rest without looking them up, which matters for a class that is mostly surface.

One alternative is a single method taking an enum or a string that selects the event. I decide against it. It needs a second list of names kept in step with the events, it turns a wrong choice into a run-time matter, and it sits awkwardly beside RaisePongHitSpin, which has to stay. Eight short methods are more text, but each is trivial and the compiler checks every call.

The other alternative is to make OnBatHit raise more, for instance ping hit or pong hit according to the type of bat. That would change what existing callers get: a subscriber that is silent today would start running on every hit. It would also be guesswork, because nothing in OnBatHit says which bat ought to stand for a plain hit or a spy bat hit. Leaving that decision to the caller is safer.

OnBatHit does change in one internal respect. It currently invokes the fields directly, which would leave three events with two raising points each once the new methods exist. I have it call RaisePongHitSpin, then RaisePingHitSpin, and RaiseScore in the other branch. Each field is then invoked in exactly one method, and the type checks in OnBatHit do nothing but choose.

Take an SID passed to OnBatHit, with one counting handler on PongHitSpin and one on PingHitSpin. Under the present code the pong counter goes to 1 and then the ping counter goes to 1. With the new code the result is the same, in the same order, since each method invokes the same field. Passing null still matches neither type check, so every counter stays at 0.

Now take a counting handler on StartPlay. Today the counter stays at 0 whatever is passed to OnBatHit and however often RaisePongHitSpin is called. After the change one call to RaiseStartPlay brings it to 1, and handlers on the other events are not run. Likewise RaisePingHitSpin moves the ping spin counter from 0 to 1 while the pong spin counter remains at 0, a combination that cannot be reached at present.

Edge cases mostly follow from the delegates themselves. Raising an event with no subscribers runs just the no-op, so the new methods need no null check. A handler that throws stops the handlers behind it and the exception reaches the caller of the raise method, exactly as a direct Invoke does. In the SID branch, an exception from a pong spin handler still prevents ping spin from being raised, as it does now.

Compatibility looks simple. The constructor keeps its empty parameter list, so BTB, which creates an ENC without arguments, carries on as before. No event, accessor or existing method changes its signature. What still has to be checked is the base type XDC: if it happens to declare a member with one of the new names, the compiler would warn about hiding. I think that is unlikely, given how specific the names are.

Two comments become untrue and need attention. The header says that OnBatHit and RaisePongHitSpin raise events by calling the fields, and the constructor comment gives those same two as the reason for starting from the no-op. Both should describe the raise methods instead. I also want a short remark above the events explaining why every one has a raise method, so that a tenth event does not arrive without one.

A test should subscribe a separate counter to each of the nine events, call each raise method once, and check after every call that only the matching counter has moved. That catches the likeliest mistake here, a method invoking its neighbour's field. A second test should record the order of calls for an SID, and confirm that a bat that is only a YYC raises score alone and that null raises nothing. A last one can call all nine on a fresh instance and expect no exception.

@@ -2,8 +2,9 @@
  * Relays bat hit and scoring notifications to subscribers through nine GID events. The first
  * constructor call creates one static no-op handler per event, and every instance starts each
  * backing delegate at that shared handler. The fields therefore stay non-null and can be invoked
- * directly. The event accessors add and remove subscribers on top of the no-op, and OnBatHit and
- * RaisePongHitSpin raise events by calling the fields.
+ * directly. The event accessors add and remove subscribers on top of the no-op. Each event has one
+ * Raise method, which is the only place that invokes its field. OnBatHit picks events from the
+ * type of the bat and raises them through those methods.
  */
 using System;
 
@@ -80,8 +81,9 @@
                 defaultPingHit = new GID(IgnorePingHit);
             }
 
-            // Starting from the no-op rather than null lets OnBatHit and RaisePongHitSpin invoke
-            // the field without a null check, even when nobody has subscribed.
+            // Starting from the no-op rather than null lets RaisePingHit invoke the field without
+            // a null check, even when nobody has subscribed. The same holds for the other events
+            // and their Raise methods.
             pingHit = defaultPingHit;
 
             //---------- PongHit ----------
@@ -160,6 +162,10 @@
 
         #region ---------- EVENTS ----------
 
+        /// <summary>
+        /// Code outside this class can subscribe to an event but cannot raise it, so each of the
+        /// nine events has a matching public Raise method below.
+        /// </summary>
         public event GID PingHit
         {
             // Delegate combination yields a new delegate, so only this instance's field is
@@ -222,12 +228,81 @@
         #region Public
 
         /// <summary>
+        /// Raises only the ping hit event. OnBatHit never raises it, whatever the bat, so callers
+        /// have to announce a ping hit here.
+        /// </summary>
+        public void RaisePingHit()
+        {
+            pingHit.Invoke();
+        }
+
+        /// <summary>
+        /// Raises only the pong hit event. As with the ping hit event, OnBatHit never raises it.
+        /// </summary>
+        public void RaisePongHit()
+        {
+            pongHit.Invoke();
+        }
+
+        /// <summary>
+        /// Raises only the score event. OnBatHit does the same for a YYC; this method serves
+        /// callers that have no bat to pass.
+        /// </summary>
+        public void RaiseScore()
+        {
+            score.Invoke();
+        }
+
+        /// <summary>
+        /// Raises only the start play event. No bat is involved, so OnBatHit never raises it.
+        /// </summary>
+        public void RaiseStartPlay()
+        {
+            startPlay.Invoke();
+        }
+
+        /// <summary>
+        /// Raises only the animate paddle event. A bat hit does not raise it by itself; callers
+        /// that want both have to make both calls.
+        /// </summary>
+        public void RaiseAnimatePaddle()
+        {
+            animatePaddle.Invoke();
+        }
+
+        /// <summary>
+        /// Raises only the ping spin event, unlike OnBatHit, which raises the pong spin event
+        /// before it.
+        /// </summary>
+        public void RaisePingHitSpin()
+        {
+            pingHitSpin.Invoke();
+        }
+
+        /// <summary>
         /// Raises only the pong spin event, unlike OnBatHit, which also raises the ping spin event
         /// for the same kind of bat.
         /// </summary>
         public void RaisePongHitSpin()
         {
             pongHitSpin.Invoke();
+        }
+
+        /// <summary>
+        /// Raises only the pong spy bat event. OnBatHit has no check for a spy bat, so callers
+        /// have to announce the hit here.
+        /// </summary>
+        public void RaisePongHitSpyBat()
+        {
+            pongHitSpyBat.Invoke();
+        }
+
+        /// <summary>
+        /// Raises only the ping spy bat event, which OnBatHit never raises either.
+        /// </summary>
+        public void RaisePingHitSpyBat()
+        {
+            pingHitSpyBat.Invoke();
         }
 
         /// <summary>
@@ -240,13 +315,13 @@
             // is a pong bat?
             if (gaBat is SID)
             {
-                pongHitSpin.Invoke();
-
-                pingHitSpin.Invoke();
+                RaisePongHitSpin();
+
+                RaisePingHitSpin();
             }
             else if (gaBat is YYC) // ping
             {
-                score.Invoke();
+                RaiseScore();
             }
         }
         #endregion
